The gaming PC readiness check answers only with yes/no flags, and several unrelated problems end in the same "no". A rig that does not exist looks like one that is in error, and a missing smart plug looks like one that is offline, never checked or badly configured. A missing hardware report is not told apart from unsuitable hardware either.

Readiness should also say, for each flag that fails, which specific problem is blocking submission, in a stable order and by readable name, so that the owner knows what to fix. The existing flags and the submit decision must keep their present values.

The readiness query condenses stored state into a handful of booleans and a platform, and CanSubmit is the conjunction of them. That is enough to refuse a submission but not to explain the refusal. The knowledge of why a flag is false exists for a moment inside the handler and is dropped as soon as the result is built.

SmartPlugConnected is the worst case. With RequireSmartPlug on, it is false when no plug is stored, when the plug's state is neither ONLINE nor READY, when ConfigCheckedAt has no value, and when SmartPlugConfigIssues.AnyBlocking finds something. Those four situations need four different actions from the owner, yet they all come out as the same false. SetUp has a smaller version of the problem: a null rig and a rig in ERROR are both just not set up. The platform has one too, because a null hardware report is passed on as null and the result has no field saying that the report was absent.

So I want the result to carry a list of specific reasons next to the flags. An enum suits this better than message strings: wording for people belongs to whoever displays it, and a caller can branch on an enum value safely. I write the members in upper case, like ERROR, ONLINE and READY, which the handler already compares against. I also put the string enum converter from System.Text.Json on the type, so that if the result is serialized with that library, as it probably is somewhere, the reasons travel as names and not as positions that shift when a member is inserted.

One alternative is to let callers work the reasons out by loading the rig and the plug themselves. That would repeat the rules about which states count, and the two copies would drift. Another is to split SmartPlugConnected into several booleans, but then CanSubmit has to grow with them and each consumer must learn which combinations make sense. A list with at most one entry per flag leaves the existing shape alone.

The main risk is a flag and its reason disagreeing. For the two flags with several causes I therefore determine the reason first and derive the flag from it: SetUp holds when there is no set-up blocker, and SmartPlugConnected holds when there is no plug blocker. For the agent, the VPN and the platform the reason is derived from the value already on the result. Either way each condition is judged once, and the list is empty exactly when CanSubmit is true for a result the handler produces.

The plug rule has to keep its meaning exactly. Today the expression is true at once when RequireSmartPlug is off, whatever the plug looks like, so the first arm of the switch tests that option and gives no blocker. After that come the null plug, the wrong state, the missing check time and the blocking issues, in the same order in which the current expression short-circuits. AnyBlocking is still reached only for a plug that is present, in a good state and checked.

Take a plug in state ONLINE whose ConfigCheckedAt is null, with RequireSmartPlug on. At present the state pattern matches, HasValue is false, and SmartPlugConnected is false with nothing more to say. With the new switch the state arm does not match, the ConfigCheckedAt arm does, SmartPlugConnected is still false, and the list contains SMART_PLUG_NOT_CHECKED. With the option off, the same plug gives true before and after, and contributes no entry.

Now take a PC with no rig at all, an online agent and plug enforcement off. At present AgentOnline and SmartPlugConnected are true while OnVpn and SetUp are false. Those values stay, and the list reads NOT_ON_VPN, RIG_MISSING and, provided the platform made from a null report is not a gaming PC, which is probably so, HARDWARE_REPORT_MISSING. I considered collapsing this to RIG_MISSING alone, since the other two follow from it. I prefer one entry for each failed flag, because that rule is easy to state and check, and a display can still choose to show only the first cause.

For the platform I ask IsGamingPC first and look at the report only when that is false. If the classification ever accepted a missing report, the list would still agree with CanSubmit instead of naming a blocker that blocks nothing. A report that exists but does not lead to a gaming PC becomes NOT_A_GAMING_PC, which also covers hardware that could not be recognised.

Compatibility looks straightforward. The submit-for-review command sends this same query, and the tests send it too or create the handler through ActivatorUtilities with only the options argument passed in, so the request, the constructor and the return type stay as they are. The list defaults to empty, so a result constructed by hand without it remains valid, although its CanSubmit may then be false with no reasons given. I say in the property's summary that the handler fills it, so nobody treats an empty list as permission.

The comments need care as well. The one saying that a null plug makes the property pattern fail stops being true once a null plug has its own arm, and the explanation of how && and || bind loses its subject when that expression goes. The remark that any state except ERROR counts as set up moves to where that decision is now made.

A test should pin each plug cause separately with RequireSmartPlug on, and confirm that none of them appears with it off. It should also cover a missing rig against a rig in ERROR, a missing report against an unsuitable one, and the order when several flags fail together. The most valuable assertion is the general one: in every scenario, the list is empty if and only if CanSubmit is true.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a gaming PC may be submitted by combining stored state. It reads the agent's
  * online flag, the rig's NetBird IP and state, the platform from the rig's hardware report, and
- * the smart plug's state and config check. It only reads repositories and sends no commands.
+ * the smart plug's state and config check, and names what blocks submission. It only reads
+ * repositories and sends no commands.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,11 +22,29 @@
 
 /// <summary>
 /// A GamingPC that can both be provisioned (has a usable GamingRig) and
-/// plugged in (SmartPlug Connected).
+/// plugged in (SmartPlug Connected) is ready; otherwise the result names what is in the way.
 /// </summary>
 public class GetGamingPCReadinessCommand(string gamingPCId) : IRequest<GamingPCReadinessResult>
 {
     public string GamingPCId { get; } = gamingPCId;
+}
+
+/// <summary>
+/// The specific problem behind a readiness flag that does not hold. Serialized by name.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum GamingPCReadinessBlocker
+{
+    AGENT_OFFLINE,
+    NOT_ON_VPN,
+    RIG_MISSING,
+    RIG_IN_ERROR,
+    HARDWARE_REPORT_MISSING,
+    NOT_A_GAMING_PC,
+    SMART_PLUG_MISSING,
+    SMART_PLUG_OFFLINE,
+    SMART_PLUG_NOT_CHECKED,
+    SMART_PLUG_MISCONFIGURED
 }
 
 public class GamingPCReadinessResult
@@ -47,6 +66,12 @@
     /// True only when every flag holds and the platform counts as a gaming PC.
     /// </summary>
     public bool CanSubmit => AgentOnline && OnVpn && SetUp && Platform.IsGamingPC && SmartPlugConnected;
+
+    /// <summary>
+    /// One entry for each condition of CanSubmit that fails, in the order CanSubmit lists them.
+    /// Filled by the handler; a result built by hand has none.
+    /// </summary>
+    public IReadOnlyList<GamingPCReadinessBlocker> Blockers { get; set; } = [];
 }
 
 public class GetGamingPCReadinessCommandHandler : IRequestHandler<GetGamingPCReadinessCommand, GamingPCReadinessResult>
@@ -78,30 +103,56 @@
         // RigPlatform.From.
         var gamingRig = await gamingRigRepository.FindByGamingPcIdAsync(gamingPc.Id, cancellationToken);
 
+        // Any rig state except ERROR counts as set up.
+        GamingPCReadinessBlocker? setUpBlocker = gamingRig switch
+        {
+            null => GamingPCReadinessBlocker.RIG_MISSING,
+            { State: GamingRigState.ERROR } => GamingPCReadinessBlocker.RIG_IN_ERROR,
+            _ => null
+        };
+
         var smartPlugRepository = _unitOfWork.GetRepository<SmartPlugRepository>();
 
-        // The plug may be null; the property pattern below then fails and the plug counts as not
-        // connected.
         var plug = await smartPlugRepository.FindPlugAsync(gamingPc.Id, cancellationToken);
 
-        // Any rig state except ERROR counts as set up. The hardware report's root JSON element is
-        // deserialized into RigHardware. && binds tighter than ||, so with RequireSmartPlug on the
-        // plug must be ONLINE or READY, have a config check time, and report no blocking issues.
-        return new GamingPCReadinessResult
+        // With enforcement off the plug check never blocks. With it on the plug must exist, be
+        // ONLINE or READY, have a config check time, and report no blocking issues.
+        GamingPCReadinessBlocker? smartPlugBlocker = plug switch
+        {
+            _ when !_smartPlugOptions.Value.RequireSmartPlug => null,
+            null => GamingPCReadinessBlocker.SMART_PLUG_MISSING,
+            { State: not (SmartPlugState.ONLINE or SmartPlugState.READY) } => GamingPCReadinessBlocker.SMART_PLUG_OFFLINE,
+            { ConfigCheckedAt: null } => GamingPCReadinessBlocker.SMART_PLUG_NOT_CHECKED,
+            _ when SmartPlugConfigIssues.AnyBlocking(plug.ConfigIssues) => GamingPCReadinessBlocker.SMART_PLUG_MISCONFIGURED,
+            _ => null
+        };
+
+        // The hardware report's root JSON element is deserialized into RigHardware.
+        var result = new GamingPCReadinessResult
         {
             AgentOnline = gamingPc.Agent.Online,
             OnVpn = !string.IsNullOrWhiteSpace(gamingRig?.NetBirdIp),
-            SetUp = gamingRig != null && gamingRig.State != GamingRigState.ERROR,
+            SetUp = setUpBlocker == null,
             Platform = JalnoNia.Web.Service.Services.BareMetalReports.RigPlatform.From(
                 gamingRig?.HardwareReport == null
                     ? null
                     : System.Text.Json.JsonSerializer.Deserialize<JalnoNia._Bus.Model.RigHardware>(
                         gamingRig.HardwareReport.RootElement)),
-            // With enforcement off the plug check never blocks.
-            SmartPlugConnected = !_smartPlugOptions.Value.RequireSmartPlug ||
-                                 plug is { State: SmartPlugState.ONLINE or SmartPlugState.READY } &&
-                                 plug.ConfigCheckedAt.HasValue &&
-                                 !SmartPlugConfigIssues.AnyBlocking(plug.ConfigIssues)
+            SmartPlugConnected = smartPlugBlocker == null
         };
+
+        // A condition that holds gives null, which OfType leaves out.
+        result.Blockers = new GamingPCReadinessBlocker?[]
+        {
+            result.AgentOnline ? null : GamingPCReadinessBlocker.AGENT_OFFLINE,
+            result.OnVpn ? null : GamingPCReadinessBlocker.NOT_ON_VPN,
+            setUpBlocker,
+            result.Platform.IsGamingPC ? null
+                : gamingRig?.HardwareReport == null ? GamingPCReadinessBlocker.HARDWARE_REPORT_MISSING
+                : GamingPCReadinessBlocker.NOT_A_GAMING_PC,
+            smartPlugBlocker
+        }.OfType<GamingPCReadinessBlocker>().ToList();
+
+        return result;
     }
 }
